The level select screen always lists every visible level of every group, so a long group pushes everything after it down the column and the player has no way to shorten the list. Let the player click a group header to fold its levels away and click again to bring them back. Headers with levels should start with "- " when open and "+ " when folded. A folded header should also show solved and listed counts, like "(2/3)", and carry the green marker if it hides the selected level. Folds should survive list rebuilds but need not be saved, and newly selecting a level must open its group. Groups with nothing listed keep their plain header.

The level select list is flat today. Each rebuild creates a header per visible group, then a label for each shown level right after it, and the header is inert text: it gets placed at its sibling index, goes into LevelGroupTexts, and is not looked at again until RemoveLevelSelectionUI destroys it. Nothing records which levels belong to which header, so there is nothing a fold could act on.

That missing link is the first thing I need. LevelGroupTexts is a list of Text and LevelSelectionMap goes from level to label, and neither knows about groups. I replace the list of headers with a list of small sections, each holding the group's position, its name, its header and the levels that actually received a label. The labels themselves stay in LevelSelectionMap, so there is still only one place that owns them.

The fold state cannot live in those sections. RemoveLevelSelectionUI empties both collections on every rebuild, and showing the screen rebuilds everything, so a flag on a section would be lost the next time the player opened the list. I keep a separate set, FoldedGroupIndexes, which a rebuild does not clear. It lives as long as the component does and is not written to any saved data, which is enough for a view preference.

For the key of that set I take the group's position in AllLevels, which the rebuild already has in levelGroupIndex. The name is the tempting alternative, but two groups with the same name would then fold together. Position does rest on AllLevels keeping its order while the game runs, which is probably so for a fixed set of level groups, but it is an assumption worth knowing about.

Folding could be done by leaving the labels of folded groups out during a rebuild, and a click would then trigger a full rebuild. I prefer to create every label as now and switch its game object off. The sibling indexes keep counting exactly as before, an unfolded label returns to its old spot, and the click handler never destroys the header whose click it is handling. It also keeps every label in the map, so markers and check marks stay current while hidden. The columns presumably close the gap because a layout group skips inactive children; that should be checked in the scene.

The click itself comes from a Button on the header. The class already works with Button for the solution slots, so this adds no new kind of input. I reuse a Button if the header prefab carries one and add one otherwise, since Unity refuses a second. I also make sure the header receives raycasts and renders rich text, because both now matter to it and the prefab may have been set up for plain, static text.

One detail of Button needs care. With its default navigation mode a clicked button becomes the selected UI object, and a later press of the submit key would toggle the group again. Setting the mode to Navigation.Mode.None stops the click from taking that focus, so a header reacts only to the pointer. That seems right for a screen where selection means the selected level and not a focused widget.

Take a group named Values with three shown levels, two of them solved. Today its header reads "Values" and the three labels follow it, always. Afterwards the open header reads "- Values" with the same three labels beneath it. One click turns the labels off and the header becomes "+ Values (2/3)"; a second click restores the first state. The counts appear only when folded, because an open group already shows a check on each solved label.

The same care applies to the selection marker. If the selected level is one of those three and the player folds the group, the only green marker for it disappears with its label. So the folded header takes it over and its text becomes "<b><color=green>></color></b> + Values (2/3)". The markup now has two users, so I move it into a constant that GetLevelSelectDisplayText shares; the text of a level label does not change.

The harder question is a selection that lands inside a folded group. The controller calls UpdateForNewLevelSelection after a selection change, and the new level may well be one whose label is hidden. Leaving the group shut would hide the very thing that was just selected, so the group opens. But the rebuild ends with a call to the same method, and opening on every call would undo a fold of the selected group at each rebuild.

I separate the two cases by remembering the selection that was last drawn. RevealNewSelection returns at once when the selected level is unchanged, and only a different level opens its group. Suppose level A is selected in Values and the player folds Values: a rebuild with A still selected leaves it folded. If the selection then moves to level B in the same group, Values unfolds and B's label is marked. With no selection, no section contains it and nothing opens.

Some smaller cases fall out of this. A visible group whose levels are all skipped still gets its header today, and it keeps that plain name with no sign, no count and no click, since there is nothing to fold. A level that becomes visible while its group is folded is counted in the total at the next rebuild, but its label stays hidden until the group is opened. Before any fold the set is empty, so every group starts open.

Header text is refreshed in UpdateLevelSelectionUI together with the labels, so a group's sign, counts and marker follow every selection change and every rebuild. The existing rule of assigning text only when it differs is worth keeping for headers too, and I pull it into a small helper that both use. The toggle redraws just its own header. RemoveLevelSelectionUI keeps detaching before destroying, and now reaches the headers through the sections. The comments that describe these collections and the refresh need to follow.

A test should pin down the header text in each state: plain for an empty group, "- Values" when open, "+ Values (2/3)" when folded, and the marked form when the selection is inside. It should invoke the header's onClick twice and check that the labels go inactive and come back with unchanged sibling indexes. The most valuable case is the pair around selection: fold the selected group, call UpdateAvailableLevels and expect it still folded, then select another level in it, call UpdateForNewLevelSelection and expect it open.

@@ -3,8 +3,10 @@
  * labels from the previous build, then creates one header for each visible level group and one
  * label for each visible level, placing them in one of two column panels. Each level label is
  * recorded in a map, so a later selection change can rewrite its text in place without a rebuild.
- * Selection changes go through UpdateForNewLevelSelection, which redraws the marker and check mark
- * on every mapped label and fills the solution slots for the selected level. Showing the screen
+ * Clicking a group header folds its levels away or brings them back, and the folded groups are
+ * remembered across rebuilds. Selection changes go through UpdateForNewLevelSelection, which opens
+ * the group of a newly selected level, redraws the marker and check mark on every mapped label and
+ * fills the solution slots for the selected level. Showing the screen
  * activates the solutions panel and rebuilds everything, while hiding it only deactivates that
  * panel.
  */
@@ -20,6 +22,30 @@
 {
     public class LevelSelectViewScript : MonoBehaviour
     {
+        /// <summary>
+        /// A group header on the screen together with the levels that have a label under it.
+        /// </summary>
+        private class LevelGroupSection
+        {
+            /// <summary>
+            /// Position of the group in GameData.AllLevels, hidden groups included.
+            /// </summary>
+            public int GroupIndex { get; private set; }
+            public string Name { get; private set; }
+            public Text Header { get; private set; }
+            public List<GameLevel> Levels { get; private set; }
+
+            public LevelGroupSection(int groupIndex, string name, Text header)
+            {
+                this.GroupIndex = groupIndex;
+                this.Name = name;
+                this.Header = header;
+                this.Levels = new List<GameLevel>();
+            }
+        }
+
+        private const string SelectionMarker = "<b><color=green>></color></b> ";
+
         private LevelSelectControllerScript LevelSelectController { get; set; }
         /// <summary>
         /// Maps each level shown in the list to its label, so selection refreshes can change text
@@ -27,9 +53,19 @@
         /// </summary>
         private Dictionary<GameLevel, Text> LevelSelectionMap { get; set; }
         /// <summary>
-        /// Headers created by the last rebuild, kept so the next rebuild can destroy them.
-        /// </summary>
-        private List<Text> LevelGroupTexts { get; set; }
+        /// One section for each header created by the last rebuild. Folding finds a group's levels
+        /// here, and the next rebuild uses the sections to destroy the headers.
+        /// </summary>
+        private List<LevelGroupSection> LevelGroupSections { get; set; }
+        /// <summary>
+        /// Positions in AllLevels of the groups the player has folded. They are kept apart from
+        /// the sections, because the sections are thrown away on every rebuild.
+        /// </summary>
+        private HashSet<int> FoldedGroupIndexes { get; set; }
+        /// <summary>
+        /// The selected level at the last refresh, used to tell a new selection from a redraw.
+        /// </summary>
+        private GameLevel LastDrawnSelection { get; set; }
         private GameData Data { get; set; }
 
         public GameControllerScript gameController;
@@ -51,7 +87,8 @@
         {
             this.Data = GameData.GetInstance();
             this.LevelSelectionMap = new Dictionary<GameLevel, Text>();
-            this.LevelGroupTexts = new List<Text>();
+            this.LevelGroupSections = new List<LevelGroupSection>();
+            this.FoldedGroupIndexes = new HashSet<int>();
         }
 
         internal void ShowLevelSelectionUI()
@@ -101,7 +138,9 @@
                 // its levels in order. A first group with two shown levels puts its header at 0
                 // and its levels at 1 and 2, and the next header in that column goes at 3.
                 levelHeaderText.transform.SetSiblingIndex(inValuesColumn ? valuesColumnIndex++ : storiesColumnIndex++);
-                LevelGroupTexts.Add(levelHeaderText);
+
+                var section = new LevelGroupSection(levelGroupIndex, levelGroup.Name, levelHeaderText);
+                this.LevelGroupSections.Add(section);
 
                 foreach (var level in levelGroup.Levels)
                 {
@@ -124,23 +163,34 @@
                     levelText.GetComponent<LevelSelectionTextScript>().Level = level;
 
                     this.LevelSelectionMap[level] = levelText;
-                }
-            }
-
-            // The labels were first drawn as unselected, so this applies the current selection
-            // marker and fills the solution data.
+                    section.Levels.Add(level);
+                }
+
+                // A header with no levels listed under it has nothing to fold and stays plain.
+                if (section.Levels.Count > 0)
+                {
+                    MakeHeaderClickable(section);
+                    ApplyFoldState(section);
+                }
+            }
+
+            // The labels were first drawn as unselected and the headers with only their name, so
+            // this applies the current selection marker and the fold signs, and fills the
+            // solution data.
             UpdateForNewLevelSelection();
         }
 
         internal void UpdateForNewLevelSelection()
         {
+            // Runs first, so the header of a group that gets opened is redrawn as open below.
+            RevealNewSelection();
             UpdateLevelSelectionUI();
             UpdateSolutions();
         }
 
         /// <summary>
-        /// Recomputes the text of every mapped label against GameData.SelectedLevel. A label is
-        /// only reassigned when its text differs, so unchanged labels are left alone.
+        /// Recomputes the text of every mapped label and every group header against
+        /// GameData.SelectedLevel. Labels in folded groups are hidden but still kept current.
         /// </summary>
         private void UpdateLevelSelectionUI()
         {
@@ -148,11 +198,23 @@
             foreach (var level in this.LevelSelectionMap.Keys)
             {
                 var newText = GetLevelSelectDisplayText(level, gameData.SelectedLevel == level);
-                var textToUpdate = this.LevelSelectionMap[level];
-                if (textToUpdate.text != newText)
-                {
-                    textToUpdate.text = newText;
-                }
+                SetTextIfChanged(this.LevelSelectionMap[level], newText);
+            }
+
+            foreach (var section in this.LevelGroupSections)
+            {
+                SetTextIfChanged(section.Header, GetLevelGroupDisplayText(section, gameData.SelectedLevel));
+            }
+        }
+
+        /// <summary>
+        /// Reassigns a text only when it differs, so unchanged texts are left alone.
+        /// </summary>
+        private void SetTextIfChanged(Text textToUpdate, string newText)
+        {
+            if (textToUpdate.text != newText)
+            {
+                textToUpdate.text = newText;
             }
         }
 
@@ -166,7 +228,7 @@
         private string GetLevelSelectDisplayText(GameLevel level, bool isCurrentSelection)
         {
             var sb = new StringBuilder();
-            sb.Append(isCurrentSelection ? "<b><color=green>></color></b> " : "  ");
+            sb.Append(isCurrentSelection ? SelectionMarker : "  ");
             sb.Append(level.Name);
             if (level.IsOptionalStoryLevel)
             {
@@ -178,6 +240,37 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Produces the header text of a group: "- Name" when open and "+ Name (2/3)" when folded,
+        /// where the numbers are the solved and the listed levels. A folded header also takes over
+        /// the selection marker when the selected level is hidden under it. A group without listed
+        /// levels shows only its name.
+        /// </summary>
+        private string GetLevelGroupDisplayText(LevelGroupSection section, GameLevel selectedLevel)
+        {
+            if (section.Levels.Count == 0)
+            {
+                return section.Name;
+            }
+
+            if (!this.FoldedGroupIndexes.Contains(section.GroupIndex))
+            {
+                return "- " + section.Name;
+            }
+
+            var solvedCount = 0;
+            foreach (var level in section.Levels)
+            {
+                if (level.HasBeenSolved)
+                {
+                    solvedCount++;
+                }
+            }
+
+            var marker = section.Levels.Contains(selectedLevel) ? SelectionMarker : "";
+            return marker + "+ " + section.Name + " (" + solvedCount + "/" + section.Levels.Count + ")";
         }
 
         /// <summary>
@@ -273,20 +366,89 @@
         /// </summary>
         private void RemoveLevelSelectionUI(Transform parentTransform)
         {
-            foreach (var levelText in this.LevelGroupTexts)
+            foreach (var section in this.LevelGroupSections)
+            {
+                section.Header.transform.SetParent(null);
+                Destroy(section.Header.gameObject);
+            }
+
+            foreach (var levelText in this.LevelSelectionMap.Values)
             {
                 levelText.transform.SetParent(null);
                 Destroy(levelText.gameObject);
             }
 
-            foreach (var levelText in this.LevelSelectionMap.Values)
-            {
-                levelText.transform.SetParent(null);
-                Destroy(levelText.gameObject);
-            }
-
-            this.LevelGroupTexts.Clear();
+            // FoldedGroupIndexes is left alone, so the next build folds the same groups again.
+            this.LevelGroupSections.Clear();
             this.LevelSelectionMap.Clear();
+        }
+
+        /// <summary>
+        /// Lets a click on the header fold or open its group. Navigation is switched off, because
+        /// a clicked button would otherwise keep the focus and react to the submit key as well.
+        /// </summary>
+        private void MakeHeaderClickable(LevelGroupSection section)
+        {
+            section.Header.raycastTarget = true;
+            section.Header.supportRichText = true;
+
+            var button = section.Header.GetComponent<Button>();
+            if (button == null)
+            {
+                button = section.Header.gameObject.AddComponent<Button>();
+            }
+
+            var navigation = button.navigation;
+            navigation.mode = Navigation.Mode.None;
+            button.navigation = navigation;
+            button.onClick.AddListener(() => ToggleFold(section));
+        }
+
+        private void ToggleFold(LevelGroupSection section)
+        {
+            // Remove returns false when the group was open, and then it has to be folded.
+            if (!this.FoldedGroupIndexes.Remove(section.GroupIndex))
+            {
+                this.FoldedGroupIndexes.Add(section.GroupIndex);
+            }
+
+            ApplyFoldState(section);
+            SetTextIfChanged(section.Header, GetLevelGroupDisplayText(section, GameData.GetInstance().SelectedLevel));
+        }
+
+        /// <summary>
+        /// Shows or hides the labels of a group. Hidden labels keep their sibling index, so they
+        /// come back in the same place.
+        /// </summary>
+        private void ApplyFoldState(LevelGroupSection section)
+        {
+            var isOpen = !this.FoldedGroupIndexes.Contains(section.GroupIndex);
+            foreach (var level in section.Levels)
+            {
+                this.LevelSelectionMap[level].gameObject.SetActive(isOpen);
+            }
+        }
+
+        /// <summary>
+        /// Opens the folded group of a newly selected level. An unchanged selection opens nothing,
+        /// so the player can fold the selected level's group and it stays folded on a rebuild.
+        /// </summary>
+        private void RevealNewSelection()
+        {
+            var selectedLevel = GameData.GetInstance().SelectedLevel;
+            if (selectedLevel == this.LastDrawnSelection)
+            {
+                return;
+            }
+
+            this.LastDrawnSelection = selectedLevel;
+            foreach (var section in this.LevelGroupSections)
+            {
+                if (section.Levels.Contains(selectedLevel) && this.FoldedGroupIndexes.Remove(section.GroupIndex))
+                {
+                    ApplyFoldState(section);
+                }
+            }
         }
 
         void Start()
